The oil tests only cover a pedal that is held from the moment it is built. Nothing checks that a pedal which is never pressed burns no oil in Treasure_hunt, or that draining begins only once it is pressed. The pedal helper should be able to build an unpressed pedal, and a test should pin down the idle case and the later press and release.

The pedal helper always ends with `b.OnPointerDown()`. So every `AxisTouchButton` it returns is already held. J20_OilUseCheck builds on that. It checks that a held pedal drains 1 oil per second in Treasure_hunt, renames the axis to nooil at zero, shows one refill canvas, and stops draining after `OnPointerUp`. The case it cannot reach is a pedal that exists and is enabled but has never been pressed. If `OilUseCheck` drained oil whenever the component was active in Treasure_hunt, J20 would fail only at its final check after release. The only "not pressed" case it checks comes after a press and release. An idle pedal at level start is the common situation in play, so it deserves its own assertion.

The smallest way in is an optional flag on `Pedal` that defaults to holding. The existing J20 calls keep the same setup: the object starts inactive, the axis name and `isAxisTouchButton` are set, it is activated, and one step runs. Only the final press becomes conditional. I could instead write a second helper, or copy the setup into the new test. But the inactive-then-active order is the delicate part, and copying it risks the two drifting apart. I will update the comment in the helper so it no longer says `OnPointerDown` always follows.

The new test sets the mode to Treasure_hunt and oil to 1 before building an unpressed pedal, the same order J20 uses for its second pedal. After `Engine.Run(1)`:
- oil must still read 1,
- the axis must still be "Vertical",
- no "OilAddCanvas" text may exist.

Under a held pedal the same second would take oil from 1 to 0 and rename the axis to nooil, as J20 shows. The idle pedal must give 1, "Vertical" and zero canvases. Then the test presses the pedal with `OnPointerDown`, runs 0.5 s and expects 0.5. It releases with `OnPointerUp`, runs 1 s and expects oil to stay at 0.5. That shows a late press starts the drain at the same rate, and a release stops it, without depending on the earlier held state.

For the canvas count I reuse the same `FindObjectsOfType<Text>()` filter on names starting with "OilAddCanvas" as a local function, as J20 does. That keeps the new test independent of J20. The test also relies on the fixture resetting user data and game mode between tests, which J20's starting oil of 100 suggests is probably so. I do not test starting at zero oil with an unpressed pedal. Whether the axis is renamed to nooil there is not something the existing tests establish, and I do not want to guess.

No existing assertion changes. J20 calls `Pedal()` without arguments, which still presses the pedal, so its expected values stay as they are.

@@ -58,18 +58,18 @@
         CPI.UnRegisterVirtualAxis("Vertical");
     }
 
-    static AxisTouchButton Pedal()
+    static AxisTouchButton Pedal(bool hold = true)
     {
         var go = new GameObject("pedal");
         // Starting inactive lets the axis name and flag be set before the components are enabled,
-        // and OnPointerDown then holds the pedal down.
+        // and OnPointerDown then holds the pedal down unless hold is false.
         go.SetActive(false);
         var b = go.AddComponent<AxisTouchButton>();
         b.axisName = "Vertical";
         go.AddComponent<OilUseCheck>().isAxisTouchButton = true;
         go.SetActive(true);
         Engine.Step();
-        b.OnPointerDown();
+        if (hold) b.OnPointerDown();
         return b;
     }
 
@@ -104,6 +104,28 @@
         b.OnPointerUp();
         Engine.Run(1);
         Near(50, user.gameOil);
+    }
+
+    [Fact]
+    public void J20b_OilUseCheckIdlePedal()
+    {
+        var user = Main.Sington().GetUserData();
+        int Canvases() => Object.FindObjectsOfType<Text>().Count(t => t.name.StartsWith("OilAddCanvas"));
+        GameConfiguration.ChangeGameMode(GameMode.Treasure_hunt);
+        user.gameOil = 1;
+        var b = Pedal(hold: false);
+        // In Treasure_hunt a pedal that is never pressed burns no oil and shows no refill canvas.
+        Engine.Run(1);
+        Near(1, user.gameOil);
+        Assert.Equal("Vertical", b.axisName);
+        Assert.Equal(0, Canvases());
+        // Pressing it later starts the drain at 1 per second, and releasing stops it again.
+        b.OnPointerDown();
+        Engine.Run(0.5f);
+        Near(0.5f, user.gameOil);
+        b.OnPointerUp();
+        Engine.Run(1);
+        Near(0.5f, user.gameOil);
     }
 
     [Fact]
